The extension details panel picks its own width from the page width and never goes past 480, however wide the window is. On a large window, long descriptions and permission texts stay squeezed into a narrow strip while most of the page sits idle behind it, and the user can do nothing about it.

Let the user drag the panel's left edge to make it wider or narrower. The chosen width should hold while the window is open, also after resizing. The panel must stay at least 300 wide where the page allows, and always leave 48 free on the left. Until someone drags, widths stay as they are today.

The width of the details panel is decided in one place, the `SizeChanged` handler on the page. It takes 0.62 of the page width, holds that between 300 and 480, and then caps the result so that 48 stays free on the left. The panel is built with 460, which only matters until the first size event. Nothing there takes any input from the user, so the 480 ceiling is final.

That ceiling is a sensible default and a poor limit. On a page 1000 wide the ratio asks for 620 and the handler gives 480. On a page 1600 wide it still gives 480, although 1552 would fit under the 48 rule. Raising the constant would only move the problem and would change the look for everyone, so I want to keep the automatic width and let a person override it.

The natural gesture is dragging the left edge. A `GridSplitter` is the stock control for that, but it resizes columns, and this panel is a right-aligned `Border` with an explicit `Width` laid over the page. Turning the layer into columns would be a larger rebuild for no gain. A `Thumb` reports plain drag distances, comes from the primitives namespace the code already uses, and can sit in the same layer as a sibling added after the panel. That also leaves the panel's `Child` alone, in case other code relies on it. The strip is 8 wide and straddles the edge, 4 on each side, with a transparent template so that it catches the mouse without drawing a button. The resize cursor and a tooltip make it discoverable.

The sizing rule now has two callers, the size event and the drag, so it moves into a small static function that takes the page width and an optional chosen width. Without a choice it gives exactly what the handler computes today: 600 gives 372, 320 gives 272, 1000 gives 480. With a choice, the ratio and the 480 ceiling drop out, while the 300 floor and the 48 margin still apply. A second helper applies the result to the panel and moves the strip along with it, because a strip left behind at the old edge would make the next drag start in the wrong place.

Take a page 1000 wide with the panel at 480. Pulling the edge 120 to the left arrives as a horizontal change of -120, so the requested width is 600 and the panel becomes 600; today there is nothing to pull. If the page then shrinks to 600, the panel drops to 552, and when the page returns to 1000 it is 600 again, because the size event reads the stored choice and never overwrites it.

The choice is a nullable number and not a zero that means unset. With the mouse captured, the pointer can travel past the right edge of the page, which makes the requested width zero or negative. A zero marker would turn that into a jump back to the automatic width; with null as the marker it simply lands on the 300 floor. The stored value is the limited one, so overshooting to the left does not leave a huge number that takes effect when the window grows later.

A page of 348 or less has no room to choose, since the 48 margin already holds the panel to 300 or below. A drag there would store a value that later pins the panel to 300 on a wide page, so the handler ignores it.

The width function can be tested without a window: the three automatic values above, then 1000 with 700 giving 700, 600 with 700 giving 552, and 1000 with -20 giving 300. By hand I would check that the strip follows the edge while dragging and after a resize, that releasing the button away from the panel does not close it, and that Esc still does. The choice is not saved anywhere, so a new window starts with the automatic width.

@@ -5,7 +5,7 @@
  * choices for each browser target come from ExtBulkLogic.Plan run against the shared _extSnap
  * snapshot, and ExtRunOne hands one choice to ExtRunOpsAsync. A right-hand detail panel over a
  * dimming scrim is built once for a page, then opened, refilled and closed through the _extDetail
- * fields.
+ * fields. Its width follows the page width until the user drags its left edge.
  */
 using System;
 using System.Linq;
@@ -427,17 +427,35 @@
         _extDetailPanel.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
         AutomationProperties.SetName(_extDetailPanel, L("Chi tiết tiện ích", "Extension details"));
         layer.Children.Add(_extDetailPanel);
+        // An invisible strip straddles the panel's left edge, 4 on each side; the Transparent face
+        // replaces the default button-like look of a Thumb but still catches the mouse.
+        var face = new FrameworkElementFactory(typeof(Border));
+        face.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+        var grip = new Thumb
+        {
+            Template = new ControlTemplate(typeof(Thumb)) { VisualTree = face },
+            Width = 8, HorizontalAlignment = HorizontalAlignment.Right, Cursor = Cursors.SizeWE,
+            Margin = new Thickness(0, 0, _extDetailPanel.Width - 4, 0),
+            ToolTip = L("Kéo để đổi độ rộng bảng chi tiết", "Drag to resize the details panel")
+        };
+        grip.DragDelta += (_, e) =>
+        {
+            // A page this narrow leaves nothing to choose, so no width is remembered from it.
+            if (page.ActualWidth - 48 <= 300)
+            {
+                return;
+            }
+            // Dragging left reports a negative change, which widens the panel.
+            _extDetailWish = ExtDetailWidth(page.ActualWidth, _extDetailPanel.Width - e.HorizontalChange);
+            FitExtDetail(page.ActualWidth, grip);
+        };
+        layer.Children.Add(grip);
         // Spanning every page row (at least one) and ZIndex 10 keep the layer over all other page
         // content.
         Grid.SetRowSpan(layer, Math.Max(1, page.RowDefinitions.Count));
         System.Windows.Controls.Panel.SetZIndex(layer, 10);
-        // The SizeChanged handler below sizes the panel: a page 600 wide gives 0.62 × 600 = 372,
-        // inside 300–480 and below 552, so 372; a 320 page gives 198.4, raised to 300, then capped
-        // at 320 − 48 = 272; a 1000 page gives 480.
         page.Children.Add(layer);
-        // độ rộng theo tỉ lệ trang (kẹp 300–480), chừa ít nhất 48 ở mép trái
-        page.SizeChanged += (_, e) => _extDetailPanel.Width =
-            Math.Max(0, Math.Min(e.NewSize.Width - 48, Math.Max(300, Math.Min(480, e.NewSize.Width * 0.62))));
+        page.SizeChanged += (_, e) => FitExtDetail(e.NewSize.Width, grip);
         // PreviewKeyDown tunnels, so Esc is caught before the focused child handles it, and
         // marking it handled stops it going further; it acts only while the layer is visible.
         page.PreviewKeyDown += (_, e) =>
@@ -450,6 +468,26 @@
         };
         // The field is set last; OpenExtDetail does nothing while it is still null.
         _extDetailLayer = layer;
+    }
+
+    // Độ rộng người dùng đã kéo; null là chưa kéo, bảng theo tỉ lệ trang
+    private double? _extDetailWish;
+
+    // Độ rộng bảng: theo người dùng kéo, chưa kéo thì theo tỉ lệ trang (kẹp
+    // 300–480); luôn chừa ít nhất 48 ở mép trái
+    private static double ExtDetailWidth(double pageWidth, double? wish)
+    {
+        // Without a wish a page 600 wide gives 0.62 × 600 = 372; a 320 page gives 198.4, raised to
+        // 300, then capped at 320 − 48 = 272; a 1000 page gives 480. A wish skips the 480 limit.
+        var want = wish ?? Math.Min(480, pageWidth * 0.62);
+        return Math.Max(0, Math.Min(pageWidth - 48, Math.Max(300, want)));
+    }
+
+    // Đặt độ rộng bảng và dời dải kéo theo mép trái của bảng
+    private void FitExtDetail(double pageWidth, FrameworkElement grip)
+    {
+        _extDetailPanel.Width = ExtDetailWidth(pageWidth, _extDetailWish);
+        grip.Margin = new Thickness(0, 0, Math.Max(0, _extDetailPanel.Width - 4), 0);
     }
 
     private void OpenExtDetail(Func<ExtDetailSpec> src)
